Zooming the world map always scales around the map object's own pivot, so whatever the player was looking at or pinching on slides away as the zoom animates. The player then has to drag the map back to the spot they meant to zoom into. We need a way to start the spring zoom so that a chosen point of the map stays fixed while the scale changes, and ends exactly where the zoom finishes. Existing callers of Begin must keep today's pivot-centred behaviour unchanged. Reusing the component must not leave an earlier focus active.

Today the component only touches `target.transform.localScale`. Each frame `AdvanceTowardsPosition` springs the scale toward `targetZoom` with `NGUIMath.SpringLerp`. It snaps to the target when the squared distance drops below 0.01 or `timeLeft` exceeds `timeForMove`. It writes the scale and then asks the scroll view to restrict within bounds. Nothing moves the target's `localPosition`. Scaling a transform scales about its origin, so every point of the map except the pivot moves in the parent's space while the zoom runs.

A concrete case shows the drift. Take the target at local position (0,0) with scale 1, and suppose the player zooms toward the map point that currently sits at (100,50) in the parent's space. With a zoom of 2 the current code leaves the position at (0,0). That map point, which is (100,50) in the target's own space, ends up at (200,100) in the parent's space, so it has drifted by (100,50). The only correction is the scroll view's bounds restriction, and that correction is not aimed at the chosen point at all.

The fix is to remember the focus in two forms when the zoom starts. One is the point in the parent's space that must stay put. The other is the same point expressed in the target's own space, which is (focus − position) / scale on each axis at the start. Each frame, after the new scale is written, the position becomes focusPoint − focusLocal × scale per axis. In the example, focusLocal is (100,50). At scale 2 the position becomes (100 − 200, 50 − 100) = (−100,−50). The map point (100,50) then maps to −100 + 200 = 100 and −50 + 100 = 50, which is exactly where it started. Because the correction is recomputed from the current scale each frame and not accumulated, there is no error build-up. On the snapping frame the scale is `targetZoom` exactly, so the final position is exact as well.

I only correct X and Y. `Begin` builds `targetZoom` with Z fixed at 1, so the Z scale never changes intentionally, and I leave the Z position alone. Moving Z could disturb NGUI depth or panel clipping for no benefit.

I considered a second parameter on `Begin` itself, but changing its signature would break any caller that passes the current five arguments. A defaulted parameter would also blur which calls zoom about the pivot. Instead I add a separate static entry point, `BeginAround`, with an extra focus argument. Callers must call it by that name. It delegates to `Begin` for all the existing reset work and then fills in the focus. `Begin` itself explicitly clears `keepFocus`. Otherwise a component that was last started with a focus and is later restarted through plain `Begin` would keep pinning the old point, because `Begin` reuses the component with `GetComponent` rather than adding a fresh one.

The focus is given in the target parent's local space, the same space that `localPosition` lives in. A caller working from a screen or world position will probably convert it with the parent's `InverseTransformPoint` before calling. The header comment gets a sentence describing the new entry point, so it does not keep implying that `Begin` is the only way in. The existing remark about assigning `onFinished` after the call still holds, because `BeginAround` goes through `Begin` and clears it the same way.

One edge case is a collapsed axis. If the current X or Y scale is zero (or approximately so), the target-space focus cannot be computed without dividing by zero. In that case `BeginAround` leaves `keepFocus` false and the zoom falls back to the pivot behaviour, with no NaN ever written to the position. The timing logic is untouched. `timeLeft` still advances after the step, and the timeout and distance checks keep their exact thresholds. The position correction sits between writing the scale and calling `sv.RestrictWithinBounds`, so the scroll view still gets the last word. Near the edges of the map the restriction probably pulls content back inside, and the focus point may shift slightly on screen. I prefer that to showing empty space beyond the map. `onFinished` runs after both, so callbacks see the final scale and position.

A test should pin a few things down. First, with the example above, after the component finishes, the scale is (2,2,1) and the position is (−100,−50,z unchanged). Second, on an intermediate frame, parent-space position plus focusLocal times scale equals the focus point within float tolerance. Third, calling `Begin` on a component previously started with `BeginAround` leaves the position alone while scaling. Fourth, a target with zero X scale started through `BeginAround` does not have its position changed. Finally, a plain `Begin` call should behave exactly as before, with the position never written, since the new block is guarded by `keepFocus`.

@@ -2,7 +2,9 @@
  * Animates a map object's local scale toward a uniform zoom each frame using NGUI's spring
  * interpolation, and keeps an optional scroll view inside its bounds. Begin reuses or adds the
  * component on the target, resets its timer and settings, clears onFinished and enables it.
- * Because of this, callers must assign onFinished after Begin returns.
+ * Because of this, callers must assign onFinished after Begin returns. BeginAround does the same
+ * and also keeps a chosen point of the map fixed in the parent's space while the scale changes,
+ * so the zoom appears to happen around that point instead of the object's pivot.
  */
 using SolleTo.Infrastructure;
 using UnityEngine;
@@ -19,6 +21,11 @@
         public float timeForMove = 1f;
         public System.Action onFinished;
         public UIScrollViewExtended sv;
+        // When keepFocus is set, focusPoint (in the target parent's space) stays where it is while
+        // zooming. focusLocal is the same point in the target's own space at the start.
+        public bool keepFocus;
+        public Vector3 focusPoint;
+        public Vector3 focusLocal;
 
         void Update()
         {
@@ -47,6 +54,15 @@
 
             target.transform.localScale = position;
 
+            if (keepFocus)
+            {
+                // Only X and Y are zoomed, so only X and Y of the position are corrected.
+                Vector3 pos = target.transform.localPosition;
+                pos.x = focusPoint.x - focusLocal.x * position.x;
+                pos.y = focusPoint.y - focusLocal.y * position.y;
+                target.transform.localPosition = pos;
+            }
+
             if (sv != null)
             {
                 sv.RestrictWithinBounds(true, true, true);
@@ -73,9 +89,24 @@
             sp.timeLeft = 0f;
             sp.strength = strength;
             sp.timeForMove = time;
+            sp.keepFocus = false;
             sp.onFinished = null;
             sp.enabled = true;
             return sp;
         }
+
+        static public SpringZoomMap BeginAround(UIScrollViewExtended sv, GameObject target, float zoom, float strength, float time, Vector3 focus)
+        {
+            SpringZoomMap sp = Begin(sv, target, zoom, strength, time);
+            Vector3 scale = target.transform.localScale;
+            // A collapsed axis cannot map the focus into the target's own space; zoom around the
+            // pivot instead.
+            if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f)) return sp;
+            Vector3 pos = target.transform.localPosition;
+            sp.focusPoint = focus;
+            sp.focusLocal = new Vector3((focus.x - pos.x) / scale.x, (focus.y - pos.y) / scale.y, 0f);
+            sp.keepFocus = true;
+            return sp;
+        }
     }
 }
